Decoding a buffer reply from the 16-channel module is all or nothing. If one configured channel's field yields no value, the whole reply comes back as null, and the timestamp and all readable channels are lost. The ordinary multi-channel reading already drops only the channel concerned. Please rework channel-list decoding so both kinds of reply follow that rule. A buffer reply with no readable channel should give its timestamp and an empty list. Wrong length or an unreadable timestamp should still give null. The channel count should also stop doubling as the number base for integer replies, with integer results unchanged.

The weakness sits in the "Buffer Data" branch of ConvertAscii. For each configured channel it cuts out twelve characters, splits them, parses the first piece and then reads result.Value without asking whether there is a value. When the parse returns nothing, that access throws, and the method's own summary says that any exception thrown while parsing gives null. One channel with nothing usable in its field therefore costs the reply its timestamp and every other channel.

The other branch for the same data type, the ordinary multi-channel reading, meets the same situation and handles it differently. It keeps the parse result as a nullable double, checks HasValue, and adds a pair only when there is one. The two branches sit next to each other and build the same kind of list, yet they disagree about what a missing value means. I take the multi-channel rule as the intended one, because a list of index and value pairs can already express that a channel is absent.

Losing a buffer reply is also probably worse than losing a live reading. A live reading can simply be asked for again, while a buffered record carries its own time and belongs to one moment. Whether the module would return the same record on a second request is a matter for the driver and the device, so I do not rely on it. Keeping what can be read is the safer outcome either way.

Take a reply of 200 characters with channels 0 and 5 configured, ending in the epoch field "0000003C". Suppose the field of channel 0 parses and that of channel 5, which starts at character 60, yields no value. The present lines compute the timestamp, add channel 0, then throw on channel 5, and the caller gets null. Under the new lines the caller gets a dictionary whose "TimeStamp" is one minute past the Unix epoch and whose "ChannelList" holds the single pair for channel 0.

The smallest fix would be a HasValue check inside the existing loop. I prefer to go further, because the disagreement arises from two decoders living side by side inside one long conditional chain, each with its own idea of when to add a pair. I move each into its own method, ParseBufferData and ParseChannelReadings, and let both add through AddReading. The rule about missing values then stands in exactly one place, and the chain in ConvertAscii only selects which decoder applies.

Another way would be to wrap each channel in its own try and catch. I decide against that, since it would also swallow faults that have nothing to do with an unreadable field, such as a mistake in the offsets. The nullable result already says what I need to know. The consequence is that if the parsing utility itself throws on some text instead of returning no value, the reply still becomes null, in both decoders as today. Its nullable return type suggests it reports unreadable text without throwing, but that still has to be checked.

There is a second way for the buffer loop to throw: it takes parsedData[0] without checking that the split produced anything. An empty result would raise an index error and lose the reply just the same. ParseBufferField returns null for an empty split, so that case lands in the same rule as a parse without a value. As before, only the first piece of a field counts.

I keep the lookup of configurations as it stands in each decoder. The buffer decoder asks GetChannelDataConfiguration and skips the channel on null. The multi-channel decoder looks in channelDataConfigurations and tests the stored module configuration itself. It is tempting to route both through the same call, but the two tests are not identical: a stored module configuration whose Configuration is null would be skipped by one and handed to the parser by the other. The task gives no reason to alter that for ordinary readings, so I leave the difference alone.

The conditions that apply to the reply as a whole remain strict. A length other than 200 gives null before anything is cut out, because then no offset can be trusted. The epoch field is still parsed with Int32.Parse as hexadecimal, and text that is not hexadecimal still throws, so the reply is null. That is right for a record whose moment is unknown. The field is still read as a signed number, so a value with the top bit set falls before 1970. That is a separate question, and I do not touch it here.

When no configured channel has a readable value, the new result is a timestamp with an empty list, where today it is null. I considered keeping null for that case, but it would need a special rule that the multi-channel reading lacks, since that one already returns an empty list. An empty list beside a timestamp is also possible today, when no channel has a stored configuration. The comment on the buffer branch says that GetSamples in the driver reads the result by its two keys, so it probably copes with an empty list, though that is worth confirming.

The shape of the successful result must not move. The keys stay "TimeStamp" and "ChannelList", the first holds a DateTime of unspecified kind and the second a list of integer and double pairs in ascending channel order. The driver creates this converter itself, loads the channel configurations into it and asks it for the resulting map. None of those calls changes its signature or its meaning.

While reworking the channel loop I also want NumOfChannels to mean only the number of channels. At present the integer parses pass it to Convert as the number base, which works only because the module happens to have sixteen channels and hexadecimal has base sixteen. Anyone adjusting the channel decoding would silently alter how status and index replies are read. A separate HexadecimalRadix constant with the same value removes that link. The text "1F" read as an ordinary int setting gives 31 under the present lines and 31 under the new ones, and the boxed types of the unsigned results stay as they are.

Some comments have to follow the code. The one on the constant explains the double use and would become false. The one in the buffer loop says that a parse with no value nulls the whole reply, which is exactly what stops being true. The opening description and the summary of ConvertAscii should state the new rule, because a caller needs to know that a channel can be absent for want of a readable value as well as for want of a configuration.

A test should load configurations for a few channels and decode a full-length buffer reply in which one configured field gives no value. It should pin down the exact timestamp, the indices and values that remain, and the absence of the bad channel. Further cases should cover a reply in which every configured field is unreadable, which gives an empty list with a timestamp, and replies of 199 characters or with a non-hexadecimal epoch field, which give null. A multi-channel reading with one missing value, together with a few hexadecimal integer settings, would show that the rest behaves as it does now.

@@ -3,8 +3,8 @@
  * picks a parse or format rule from each setting's declared data type and, within a type, from its
  * name. Per-channel data configurations are kept in a dictionary keyed by channel index.
  * LoadChanelDataChannel fills that dictionary, and decoding of buffer and multi-channel readings
- * reads it, so channels missing from it are left out of results. Both conversion directions turn
- * any exception into null.
+ * reads it, so channels missing from it are left out of results. A channel whose text yields no
+ * value is left out in the same way. Both conversion directions turn any exception into null.
  */
 using System;
 using LORLEDOR.Instrument.Driver.IcpDas.Dcon_7017;
@@ -25,10 +25,13 @@
         /// </summary>
         Dictionary<int, IModuleConfiguration> channelDataConfigurations = new Dictionary<int, IModuleConfiguration>();
         /// <summary>
-        /// Also used as the radix in the Convert calls below, so those parses read hexadecimal
-        /// text.
+        /// Number of analog channels in a reply, indexed 0 to 15.
         /// </summary>
         const int NumOfChannels = 16;
+        /// <summary>
+        /// Number base of the integer replies that are hexadecimal text.
+        /// </summary>
+        const int HexadecimalRadix = 16;
         const int BufferRawDataChannelDataLength = 12;
         /// <summary>
         /// A buffer reply is 16 channel fields of 12 characters plus an 8-character epoch field: 16
@@ -124,7 +127,8 @@
  
         /// <summary>
         /// Gives null for a setting that is not an IDconSetting, for an unlisted type, and for any
-        /// exception thrown while parsing.
+        /// exception thrown while parsing. A channel that yields no value is only left out of its
+        /// channel list; the other channels of the reply are kept.
         /// </summary>
         public override object ConvertAscii(IDataConfiguration configuration, ISetting setting, string data)
         {
@@ -149,7 +153,7 @@
                     }
                     else
                     {
-                        parsedValue = Convert.ToInt16(data, NumOfChannels);
+                        parsedValue = Convert.ToInt16(data, HexadecimalRadix);
                     }
                     value = parsedValue;
                 }
@@ -163,15 +167,15 @@
                     }
                     else if(dSetting.Name.Equals("Buffer Status"))
                     {
-                        value = Convert.ToUInt32(data, NumOfChannels);
+                        value = Convert.ToUInt32(data, HexadecimalRadix);
                     }
                     else if (dSetting.Name.ToLowerInvariant().Contains("index"))
                     {
-                        value = Convert.ToUInt32(data, NumOfChannels);
+                        value = Convert.ToUInt32(data, HexadecimalRadix);
                     }
                     else
                     {
-                        value = Convert.ToUInt16(data, NumOfChannels);
+                        value = Convert.ToUInt16(data, HexadecimalRadix);
                     }
                 }
                 else if (dSetting.DataType.Equals(typeof(double)))
@@ -207,62 +211,11 @@
                 {
                     if (dSetting.Name.Equals("Buffer Data"))
                     {
-                        if (data.Length != BufferRawDataLength)
-                        {
-                            return null;
-                        }
-                        // The trailing 8 characters are hexadecimal seconds since the Unix epoch.
-                        // For example, "0000003C" is 60, which is one minute past it.
-                        int secondsFromEpoch = Int32.Parse(data.Substring(BufferRawDataEpochStartingIndex, BufferRawDataEpochDataLength), NumberStyles.HexNumber);
-                        var unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified);
-                        var timestamp = unixEpoch.AddSeconds(secondsFromEpoch);
-                        data = data.Substring(BufferRawDataChannelsDataStartingIndex, BufferRawDataChannelsDataLength);
-                        List<KeyValuePair<int, double>> channelDataList = new List<KeyValuePair<int, double>>();
-                        // Channel i occupies characters i × 12 onward, so channel 2 starts at 24.
-                        // Channels without a stored configuration are skipped. Only the first
-                        // split piece is parsed, and a parse with no value throws, which nulls the
-                        // whole reply.
-                        for(int i=0; i<NumOfChannels; i++)
-                        {
-                            string channelData = data.Substring(i * BufferRawDataChannelDataLength, BufferRawDataChannelDataLength);
-                            var channelConfiguration = GetChannelDataConfiguration(i);
-                            if(channelConfiguration != null)
-                            {
-                                var parsedData = utility.SplitAnalogData(channelConfiguration, channelData).ToArray();
-                                var result = utility.ParseAnalogData(channelConfiguration, parsedData[0]);
-                                channelDataList.Add(new KeyValuePair<int, double>(i, result.Value));
-                            }
-                        }
-                        // The result is a dictionary rather than a bare list. GetSamples in the
-                        // driver reads it back by the keys "TimeStamp" and "ChannelList".
-                        value = new Dictionary<string, object>
-                        {
-                            { "TimeStamp", timestamp },
-                            { "ChannelList", channelDataList }
-                        };
-
-
+                        value = ParseBufferData(data);
                     }
                     else
                     {
-                        List<KeyValuePair<int, double>> channelDataList = new List<KeyValuePair<int, double>>();
-                        // The nth split piece is treated as channel n and parsed with that
-                        // channel's stored configuration. Pieces with no configuration or no
-                        // parsed value are dropped.
-                        var parsedData = utility.SplitAnalogData(configuration, data).ToArray();
-                        for (int channelIndex = 0; channelIndex < parsedData.Count(); channelIndex++)
-                        {
-                            var moduleConfiguration = channelDataConfigurations.FirstOrDefault(st => st.Key.Equals(channelIndex)).Value as ModuleConfiguration;
-                            if (moduleConfiguration != null)
-                            {
-                                double? result = utility.ParseAnalogData(moduleConfiguration.Configuration, parsedData[channelIndex]);
-                                if (result.HasValue)
-                                {
-                                    channelDataList.Add(new KeyValuePair<int, double>(channelIndex, result.Value));
-                                }
-                            }
-                        }
-                        value = channelDataList;
+                        value = ParseChannelReadings(configuration, data);
                     }
                 }
                 else if (dSetting.DataType.Equals(typeof(IModuleConfiguration)))
@@ -278,6 +231,96 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a buffer reply, giving null when its length is wrong. The result is a dictionary
+        /// rather than a bare list. GetSamples in the driver reads it back by the keys "TimeStamp"
+        /// and "ChannelList". The list is empty when no channel has a readable value.
+        /// </summary>
+        private Dictionary<string, object> ParseBufferData(string data)
+        {
+            if (data.Length != BufferRawDataLength)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<int, double>> channelDataList = new List<KeyValuePair<int, double>>();
+            // Channel i occupies characters i × 12 onward, so channel 2 starts at 24. Channels
+            // without a stored configuration are skipped.
+            for (int i = 0; i < NumOfChannels; i++)
+            {
+                var channelConfiguration = GetChannelDataConfiguration(i);
+                if (channelConfiguration != null)
+                {
+                    int fieldStart = BufferRawDataChannelsDataStartingIndex + i * BufferRawDataChannelDataLength;
+                    string channelData = data.Substring(fieldStart, BufferRawDataChannelDataLength);
+                    AddReading(channelDataList, i, ParseBufferField(channelConfiguration, channelData));
+                }
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "TimeStamp", ParseBufferTimestamp(data) },
+                { "ChannelList", channelDataList }
+            };
+        }
+
+        /// <summary>
+        /// The trailing 8 characters are hexadecimal seconds since the Unix epoch. For example,
+        /// "0000003C" is 60, which is one minute past it. Other text throws.
+        /// </summary>
+        private static DateTime ParseBufferTimestamp(string data)
+        {
+            int secondsFromEpoch = Int32.Parse(data.Substring(BufferRawDataEpochStartingIndex, BufferRawDataEpochDataLength), NumberStyles.HexNumber);
+            var unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified);
+            return unixEpoch.AddSeconds(secondsFromEpoch);
+        }
+
+        /// <summary>
+        /// Parses only the first split piece of a channel field. A field that splits into nothing
+        /// has no value.
+        /// </summary>
+        private double? ParseBufferField(IDataConfiguration channelConfiguration, string channelData)
+        {
+            var parsedData = utility.SplitAnalogData(channelConfiguration, channelData).ToArray();
+            if (parsedData.Length == 0)
+            {
+                return null;
+            }
+
+            return utility.ParseAnalogData(channelConfiguration, parsedData[0]);
+        }
+
+        /// <summary>
+        /// Decodes a multi-channel reading. The nth split piece is treated as channel n and parsed
+        /// with that channel's stored configuration. Pieces with no configuration are dropped.
+        /// </summary>
+        private List<KeyValuePair<int, double>> ParseChannelReadings(IDataConfiguration configuration, string data)
+        {
+            List<KeyValuePair<int, double>> channelDataList = new List<KeyValuePair<int, double>>();
+            var parsedData = utility.SplitAnalogData(configuration, data).ToArray();
+            for (int channelIndex = 0; channelIndex < parsedData.Length; channelIndex++)
+            {
+                var moduleConfiguration = channelDataConfigurations.FirstOrDefault(st => st.Key.Equals(channelIndex)).Value as ModuleConfiguration;
+                if (moduleConfiguration != null)
+                {
+                    AddReading(channelDataList, channelIndex, utility.ParseAnalogData(moduleConfiguration.Configuration, parsedData[channelIndex]));
+                }
+            }
+
+            return channelDataList;
+        }
+
+        /// <summary>
+        /// Adds the reading of one channel, or leaves the channel out when it has no value.
+        /// </summary>
+        private static void AddReading(List<KeyValuePair<int, double>> channelDataList, int channelIndex, double? reading)
+        {
+            if (reading.HasValue)
+            {
+                channelDataList.Add(new KeyValuePair<int, double>(channelIndex, reading.Value));
             }
         }
 
